The layout time on the real-time chart page can't be trusted. It restarts for every series, so it leaves out most of an update, and it is rewritten on every layout pass, so it keeps climbing after streaming stops. Each data update should give one reading, covering all series up to the layout that follows. Show the latest reading in milliseconds to one decimal, with the average and maximum of the last 50 updates beside it. Begin those figures afresh when streaming starts or either slider changes, and leave the last reading on screen when streaming stops.

The page exists to show how the chart copes with live data, and the layout time is the one number on it that speaks to performance. Today that number is the difference between now and layoutUpdateBeginTicks, written to layoutUpdatedTb each time theChart_LayoutUpdated runs. Both ends of that interval are wrong for the purpose, so I want to fix the start, the end and the presentation together.

The start is wrong because Timer_Tick sets layoutUpdateBeginTicks inside the loop over the series. With seriesCount at 10, the mark is overwritten nine times and only the one taken before the tenth series survives. Whatever the first nine collection changes cost is lost. Suppose each series takes 2 ms to update and the layout afterwards takes 5 ms. The present code reports about 7 ms, although the tick kept the UI thread busy for about 25 ms.

The end is wrong because LayoutUpdated is not tied to a data change. It fires on any layout pass, as the comment in the handler already admits. The handler then writes a new text, and a changed text can itself call for another layout pass, which raises the event again and writes a larger number. So the display feeds itself. If streaming stops and a pass happens five seconds later, the box shows roughly 5000, which is simply the time since the button was clicked and says nothing about layout.

The cure for the start is to take the mark once, before the loop. Timer_Tick already reads the clock into date at its top for the point labels, so I use date.Ticks rather than reading the clock again. In the example above the reading becomes 10 times 2 plus 5, about 25 ms, which is the figure someone judging the chart wants.

The cure for the end is a flag, layoutPending, that says a tick is waiting for its layout. The handler returns at once when the flag is false, and clears it before doing anything else when it is true. The text written for one reading may still cause a further pass, but that pass finds the flag cleared and changes nothing. This breaks the feedback without having to know which element caused a given pass.

I set the flag at the end of Timer_Tick, after UpdatePointCount, and not next to the mark. If something in the chart were to force a layout synchronously while the collections are changing, setting it early would end the reading halfway through the loop. Setting it last means the first pass after the whole update closes the reading. If a second tick should run before any layout pass, it moves the mark forward and the reading describes the later tick. I accept that, because layout normally has priority over a timer of this kind.

I considered unhooking the LayoutUpdated handler between ticks instead of using a flag. The handler is probably attached in the markup, so attaching and detaching it in code would split its ownership between two places. A flag is smaller and keeps the handler's name and signature as they are, which the markup probably relies on. I also considered forcing a layout at the end of each tick and timing that directly, but it would change how the page performs in order to measure it, which defeats the demo.

A single reading is noisy, more so because DateTime.Now advances in steps that can be coarse next to a short layout. That is why I keep the last 50 readings and show their average and maximum beside the latest. At a 50 ms interval, 50 readings cover about two and a half seconds, long enough to steady the average and short enough for it to follow a change. I keep DateTime, since the file already measures with it and the point labels need it anyway.

The readings go in a fixed array with a write position that wraps around, and a count that stops growing at the capacity. Nothing is allocated per reading for storage, and the oldest value is always the one replaced. The average and maximum are recomputed from the array each time. Fifty additions are negligible beside a chart update, and recomputing avoids the drift of a running sum and the awkward case where the maximum itself drops out of the window.

As a worked case, take readings of 25, 35 and 30 after a fresh start. The first writes 25.0 (avg 25.0, max 25.0). After the third, the sum is 90 over three readings, so the text is 30.0 (avg 30.0, max 35.0). The division is safe because the text is only produced straight after a reading is stored, so the count is at least one. The present code would write one unrounded number of milliseconds each time, with no sense of what is typical.

Averages are only useful if they describe one situation. When the feed interval or the visible window changes, older readings belong to different settings, so both slider handlers discard them, and starting the timer does the same. Discarding also clears layoutPending, so a tick made under the old settings doesn't slip into the new figures. These handlers may run while the page is still being constructed, when the sliders receive their initial values, so the reset touches only plain fields that are initialised before the constructor body, and never the text box. The old text therefore stays until the next reading replaces it.

Stopping needs no clock work at all. The button handler currently moves the mark in both branches, which only made sense while every pass was measured. With the flag in place, at most one reading can still be outstanding at the moment of stopping; it completes normally, and after that the text holds still. On starting, the mark is taken by the first tick, so there is nothing to set there besides the reset.

Two limits remain. A system clock adjustment during a tick would produce one odd reading, and it would influence the average and maximum until 50 further readings have pushed it out or the figures are reset. The text is also longer in its new form, so the width given to layoutUpdatedTb in the markup, and any unit label next to it, still has to be checked. The class has no public member that changes, and the text is meant for people, not for other code.

A test, or a manual run if the page has no harness, should pin down a few things. Several LayoutUpdated calls after one tick must yield exactly one reading. A call with no tick before it must leave the text alone, including long after stopping. With 51 readings where the first is the largest, the maximum must no longer include that first one. After a slider change, the next text must show the same value for the latest, the average and the maximum.

@@ -3,8 +3,9 @@
  * how long the chart's layout took. The control is its own DataContext and exposes one
  * ObservableCollection per series through Data. A DispatcherTimer, paced by feedSlider, appends
  * one point to each series per tick and trims the oldest points so each series spans about
- * totalSecondsDataToShow seconds. A button starts and stops the timer, and theChart_LayoutUpdated
- * reports the time elapsed since layoutUpdateBeginTicks was last set.
+ * totalSecondsDataToShow seconds. A button starts and stops the timer. Each tick is timed once, from
+ * before its first change to the data until the first layout pass that follows it, and
+ * theChart_LayoutUpdated shows that time with the average and the maximum of the recent ones.
  */
 using Infragistics.Demos.Resources;
 using System;
@@ -26,9 +27,23 @@
         double totalSecondsDataToShow = 10.0;
         Random rand = new Random();
         /// <summary>
-        /// Start mark, in DateTime ticks, for the layout time shown on screen.
+        /// Start mark, in DateTime ticks, taken when a timer tick begins to change the data.
         /// </summary>
         long layoutUpdateBeginTicks = 0;
+        /// <summary>
+        /// True from the end of a timer tick until the first layout pass after it.
+        /// </summary>
+        bool layoutPending = false;
+        /// <summary>
+        /// Number of recent readings that the average and the maximum cover.
+        /// </summary>
+        const int layoutReadingCapacity = 50;
+        /// <summary>
+        /// The recent readings in milliseconds. Once it is full, the oldest is overwritten first.
+        /// </summary>
+        double[] layoutReadings = new double[layoutReadingCapacity];
+        int layoutReadingCount = 0;
+        int nextLayoutReading = 0;
         int seriesCount = 10;
         DispatcherTimer timer = new DispatcherTimer();        
 
@@ -54,11 +69,11 @@
         {
             DateTime date = System.DateTime.Now;
 
+            // Taken once, before the first series changes, so the reading covers all the series.
+            layoutUpdateBeginTicks = date.Ticks;
+
             for (int i = 0; i < seriesCount; i++)
             {
-                // Reset for each series, so the mark that counts is the one taken before the last
-                // series is updated.
-                layoutUpdateBeginTicks = System.DateTime.Now.Ticks;
                 // rand.Next(20) gives 0 to 19, so series 3 takes values from 30 to 49 and
                 // neighbouring bands overlap.
                 this.Data[i].Add(new TestDataItem() { Label = date, Value = i * 10 + rand.Next(20) });
@@ -72,6 +87,9 @@
                 }
             }
             UpdatePointCount();
+            // Set last, so a layout pass that runs while the series are still changing does not end
+            // the reading early.
+            layoutPending = true;
 
         }
 
@@ -105,12 +123,12 @@
         {
             if (this.timer.IsEnabled)
             {
-                layoutUpdateBeginTicks = System.DateTime.Now.Ticks;
+                // The last reading stays on screen while the timer is stopped.
                 timer.Stop();
             }
             else
             {
-                layoutUpdateBeginTicks = System.DateTime.Now.Ticks;
+                ResetLayoutReadings();
                 timer.Start();
             }
         }
@@ -119,11 +137,15 @@
         {
             // The new interval applies to the timer's later ticks.
             this.timer.Interval = TimeSpan.FromMilliseconds(this.feedSlider.Value);
+            // Readings taken at the old interval do not belong in the new average.
+            ResetLayoutReadings();
         }
 
         private void timeToShowSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             totalSecondsDataToShow = this.timeToShowSlider.Value;
+            // The number of points kept changes with the window, and the layout time with it.
+            ResetLayoutReadings();
         }
         void UpdatePointCount()
         {
@@ -135,9 +157,58 @@
 
         private void theChart_LayoutUpdated(object sender, EventArgs e)
         {
-            // LayoutUpdated fires on any layout pass, so this shows the time since the last start
-            // mark and not just the cost of a data update.
-            this.layoutUpdatedTb.Text = TimeSpan.FromTicks(DateTime.Now.Ticks - this.layoutUpdateBeginTicks).TotalMilliseconds.ToString();
+            // LayoutUpdated fires on any layout pass, and writing the text can cause one more. Only
+            // the first pass after a tick counts, so the reading does not feed itself.
+            if (!layoutPending)
+            {
+                return;
+            }
+            layoutPending = false;
+
+            double elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks - this.layoutUpdateBeginTicks).TotalMilliseconds;
+            AddLayoutReading(elapsed);
+            ShowLayoutReadings(elapsed);
+        }
+
+        /// <summary>
+        /// Stores one reading, in milliseconds, in place of the oldest once the array is full.
+        /// </summary>
+        private void AddLayoutReading(double milliseconds)
+        {
+            layoutReadings[nextLayoutReading] = milliseconds;
+            nextLayoutReading = (nextLayoutReading + 1) % layoutReadingCapacity;
+            if (layoutReadingCount < layoutReadingCapacity)
+            {
+                layoutReadingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest reading with the average and the maximum of the stored ones. At least
+        /// one reading must be stored.
+        /// </summary>
+        private void ShowLayoutReadings(double latest)
+        {
+            double sum = 0.0;
+            double longest = 0.0;
+            for (int i = 0; i < layoutReadingCount; i++)
+            {
+                sum += layoutReadings[i];
+                longest = Math.Max(longest, layoutReadings[i]);
+            }
+            double average = sum / layoutReadingCount;
+            this.layoutUpdatedTb.Text = string.Format("{0:F1} (avg {1:F1}, max {2:F1})", latest, average, longest);
+        }
+
+        /// <summary>
+        /// Forgets the stored readings and any tick still waiting for its layout pass. It touches no
+        /// controls, because the sliders can raise ValueChanged during InitializeComponent.
+        /// </summary>
+        private void ResetLayoutReadings()
+        {
+            layoutReadingCount = 0;
+            nextLayoutReading = 0;
+            layoutPending = false;
         }
 
     }
